A profile property type that has an input validator listens for changes on that validator, but the bookkeeping is loose. Reading the validator from the source more than once registers the item again each time, so one validator change can send the same value to the server several times, and replacing the validator afterwards leaves old registrations behind. A disconnected item also stays registered with its validator. Each item should listen to at most one validator, the one it currently refers to, exactly once, stop when it is disconnected, and resume if it is connected again.

The item has to react when the validator it refers to changes, because the server stores a setting derived from that validator. The reaction is `InputValidator_Changed`: if the item is connected, it calls `OnWriteAttributeValueToSource` with the `InputValidator` attribute and its present value. That part is sound. What is loose is how the handler gets onto a validator and off again, because two separate places do it and neither knows what the other has done.

The first place is the read path. When the setting resolves to a known validator, the code does `inputValidator.Changed += inputValidatorChangedHandler` unconditionally. Nothing there checks whether this item already listens to that validator, or whether it still listens to a different one from an earlier read. An event in C# keeps every addition, so two reads of the same setting give two registrations. How often the base class really goes back to the source still has to be checked, but this method should not be correct only when it runs once.

The second place is `SetAttributeValue`. It removes the handler once from the current validator, lets the base class store the value, reads the property back and adds the handler once to whatever it finds. The single removal assumes exactly one earlier addition, which the read path does not promise. The read-back has the same flaw: if it happens to go to the source, the read path registers the handler and the next statement registers it again.

A worked case makes this concrete. Say the setting holds `V1` and the source is read twice while the item is connected. Under the present lines `V1` carries the handler twice, so one change notice from it sends the value twice. If I then assign `V2`, one of the two registrations goes away and one stays on `V1`. From then on, a change to `V1` makes this item send `V2` again, although it no longer has anything to do with `V1`.

With the new lines the second read finds that `V1` is already the observed validator with the handler attached, and does nothing. One change notice means one call. Assigning `V2` takes the handler off `V1`, stores the value, and then attaches it to `V2` once. A later change to `V1` does not reach this item at all, and a change to `V2` reaches it exactly once.

Disconnecting is the third gap. `Disconnect` only sets `SourceObject` to null and leaves the registration alone. The handler's own `Connected` check probably keeps it from writing anything afterwards, so this is not a wrong write. But the validator comes from the project's collection and still holds a delegate pointing at the item. The profile calls `Disconnect` on its property types, so an item dropped that way stays reachable for as long as its validator lives, and is still called on every change.

The cause in all three cases is that the item never records what it is registered with. It infers it from the attribute value, and that value can change by a route that does not touch the handler. So I keep two facts in the item: `observedInputValidator`, the validator it follows, and `inputValidatorHandlerAttached`, whether the handler is on it right now. All additions and removals go through two small methods that look at those facts first, and `ObserveInputValidator` sits on top to switch from one validator to another.

A cheaper fix would be to write a removal just before the addition in the read path. Removing a handler that is not there is harmless, so this does prevent duplicates on the same validator. It does nothing for a read that returns a different validator from last time, since the code has no reference to the previous one, and it leaves the next person to remember the same pairing in each new place. Recording the observed validator covers both, and it is also what `Disconnect` needs in order to release the right object without reading the attribute first.

I want the flag as well as the reference because disconnecting and forgetting are different things. If `Disconnect` cleared the reference, a later `Connect` would have to read `InputValidator` to find out what to listen to, and that may mean a trip to the source at a moment when none happens today. If the attribute value is still held from before, no read would come and the item would stay deaf. Keeping the reference and dropping only the registration lets `Connect` attach the handler again with no lookup.

The read path has outcomes that are not a usable validator, and they need a decision. When the setting is `UNDEFINED`, the value becomes null. When the identifier is unknown in the project, the value is an `InputValidatorInvalid` placeholder, which the present code does not listen to. When there is no project, the raw setting is passed through. In all three I hand null to `ObserveInputValidator`, so a validator followed from an earlier read is let go. Today it would keep its registration: after `V1` and then an unknown `V9`, the item still listens to `V1`. The values returned by the method are the same as before in every branch.

In `SetAttributeValue` I keep the present order: the handler comes off before the value is stored and goes on after the read-back. Following the read-back rather than the raw argument matters, because the base class may hold something other than what it was given. The step before the store no longer consults the property, since the item knows its validator already; the old check could itself cause a load that registered the handler just to take it off again. Should the base class load the old value during the store, the read path may attach the handler to it briefly, and the observation after the read-back moves it on.

Assigning the same validator again also needs to work. The handler is taken off, the value goes through the base class, and the read-back yields the same reference. `ObserveInputValidator` then skips the switch but still calls the attach method, so the item ends with one registration rather than none. That is why the attach call stands outside the comparison. If the base class throws while storing, the handler stays off, as it does now; the reference is still known, so the next successful read or assignment puts things right.

Nothing public changes shape. Callers still construct the item from a profile and a property type, call `Connect` and `Disconnect` with the same argument, and read or set `InputValidator` as before. What they can notice is fewer repeated sends after a validator changes, and validators that no longer hold on to disconnected items. The new members are private, so a derived class cannot come to depend on them. A derived class that overrides `Disconnect` without calling this one would miss the release, and whether such a class exists still has to be checked.

Tests should use a validator stand-in that counts the handlers on its `Changed` event. Reading the same setting twice should leave a count of one, and one raised change should produce one write. Moving from `V1` to `V2` after repeated reads should leave zero on `V1` and one on `V2`, and reassigning `V1` should leave one. A read that turns up `UNDEFINED` or an unknown identifier should bring the previous validator to zero. Finally, `Disconnect` should give zero and a following `Connect` one, without the attribute being read in between.

@@ -13,6 +13,13 @@
     public class UIProfilePropertyType : AdcLibAbstractModelItem, IUIProfilePropertyType
     {
         private ModelItemChangedHandler inputValidatorChangedHandler;
+
+        // The validator this item currently follows, or null if there is none. It is remembered
+        // across a disconnect, so that a later connect can resume without reading the attribute.
+        private IInputValidator observedInputValidator;
+
+        // True while inputValidatorChangedHandler is registered with observedInputValidator.
+        private bool inputValidatorHandlerAttached;
 
         #region Public.Constructors
 
@@ -352,6 +359,9 @@
                 // No separate source object exists for this item; it shares its parent's, so
                 // connecting requires the parent to be an AbstractModelItem.
                 SourceObject = (parentModelItem as AbstractModelItem).SourceObject;
+
+                // Resume listening to the validator that was followed before a disconnect.
+                AttachInputValidatorHandler();
             }
         }
 
@@ -368,6 +378,10 @@
         {
             if (Connected)
             {
+                // The validator belongs to the project and can outlive this item; it must not keep
+                // a reference to an item that is no longer connected.
+                DetachInputValidatorHandler();
+
                 SourceObject = null;
             }
         }
@@ -387,24 +401,16 @@
                     // This never changes; ignore this invocation
                     return;
                 case "InputValidator":
-                    // The old validator's handler must be removed before the value changes,
-                    // otherwise the old validator would keep triggering writes for this item.
-                    if (this.InputValidator != null)
-                    {
-                        // remove the changed handler from the referenced model item
-                        this.InputValidator.Changed -= inputValidatorChangedHandler;
-                    }
+                    // The old validator must not trigger writes for this item while its
+                    // replacement is being stored.
+                    DetachInputValidatorHandler();
 
                     // write the value to the source
                     base.SetAttributeValue(name, value);
 
-                    // Reads the value back after the base write, so the handler goes on whatever
-                    // the attribute now holds, not on the raw argument.
-                    if (this.InputValidator != null)
-                    {
-                        // add the changed handler to the new  model item
-                        this.InputValidator.Changed += inputValidatorChangedHandler;
-                    }
+                    // Reads the value back after the base write, so this item follows whatever
+                    // the attribute now holds, not the raw argument.
+                    ObserveInputValidator(this.InputValidator);
                     break;
                 default:
                     // New value that will also be written to the source data
@@ -444,6 +450,8 @@
                 case "InputValidator":
                     // Only for InputValidator, there does not exist a direct model function to read the attribute.
                     value = this.UIProfileInternal.GetProfileSetting(this.Identifier, PropertyTypeSetting.InputValidatorIdentifier);
+                    // Stays null unless the setting refers to a validator known in the project.
+                    IInputValidator validatorToObserve = null;
                     // The UNDEFINED marker means no validator is assigned and is turned into null.
                     if (Constants.Profile.Value.UNDEFINED.Equals(value))
                     {
@@ -453,20 +461,20 @@
                     {
                         // Retrieve the referenced IInputValidator from the Project's Known InputValidators
                         IInputValidator inputValidator = (this.Project.InputValidators.GetItemByIdentifier(value as string)) as IInputValidator;
-
-                        if (inputValidator != null)
+                        validatorToObserve = inputValidator;
+
+                        if (inputValidator == null)
                         {
-                            // add the changed handler
-                            inputValidator.Changed += inputValidatorChangedHandler;
-                        }
-                        else
-                        {
-                            // Or a phantom in case it wasn't found..
+                            // Or a phantom in case it wasn't found; a phantom is not observed.
                             inputValidator = new InputValidatorInvalid((string)value, this.UIProfile);
                         }
 
                         value = inputValidator;
                     }
+
+                    // Repeated reads keep a single registration, and a validator that is no
+                    // longer referenced is released.
+                    ObserveInputValidator(validatorToObserve);
                     break;
                 default:
                     value = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
@@ -634,6 +642,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given validator the only one whose changes this item follows.
+        /// </summary>
+        /// <param name="inputValidator">
+        /// Validator to follow, or null to follow none.
+        /// </param>
+        private void ObserveInputValidator(IInputValidator inputValidator)
+        {
+            if (!object.ReferenceEquals(observedInputValidator, inputValidator))
+            {
+                DetachInputValidatorHandler();
+                observedInputValidator = inputValidator;
+            }
+
+            // Also needed for an unchanged validator, whose handler may have been detached.
+            AttachInputValidatorHandler();
+        }
+
+        /// <summary>
+        /// Registers the changed handler with the observed validator, unless it already is.
+        /// </summary>
+        private void AttachInputValidatorHandler()
+        {
+            if (observedInputValidator != null && !inputValidatorHandlerAttached)
+            {
+                observedInputValidator.Changed += inputValidatorChangedHandler;
+                inputValidatorHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the changed handler from the observed validator, which stays remembered.
+        /// </summary>
+        private void DetachInputValidatorHandler()
+        {
+            if (inputValidatorHandlerAttached)
+            {
+                observedInputValidator.Changed -= inputValidatorChangedHandler;
+                inputValidatorHandlerAttached = false;
+            }
+        }
+
         
 
         private bool InputValidatorsAssignedForProject(IProject project)
